Conditions on questions and sections can form a loop: a question's visibility can depend, directly or through other questions and sections, on the answer to that same question. The dependency builder accepts such loops silently. The string-based expansion just stops when it meets an entry it already has, and the form-based maps do not follow chains at all, so nobody learns about the problem. I would like a way to ask the builder which elements depend on their own answers, for both kinds of dependency map. That way form authors and the engine can detect circular conditions instead of getting flickering or stuck elements.

The builder produces two kinds of map. The string-based maps from AddDependencies and RebuildDependencies list element UUIDs under each attribute, and AddTransitivityToDependencyMap expands them. A question leads to the list of the attribute it answers, found through the relation map. A non-repeating section leads to the lists of its child questions' attributes, collected by GetSectionDependencies. The FormElementDependencyModel maps from AddFormDependencies hold direct dependencies only. Their doc comment says the caller re-evaluates each changed element as a new trigger.

Neither path says anything when a condition chain comes back to where it started. In the expansion loop, a UUID already in the list is never appended again, so a cycle ends quietly and leaves the element sitting in the list of its own attribute. That is the only sign of it. In the form-based path nothing follows the chain, so a cycle is invisible until the caller starts chasing triggers. A question that hides itself when answered, or two questions that switch each other off, is an authoring error. The builder is the natural place to point it out, because it already knows every link in the chain.

For the string path, the expanded map already contains the answer. An element depends on its own answer exactly when it appears in the list it would contribute to the expansion. For a question, that is the list of the attribute the relation map gives for it. For a section, it is the result of GetSectionDependencies for that section. So the new public FindCircularDependencies takes the main section, the dependency map and the relation map. It looks at every distinct UUID in the lists. It resolves each UUID the same way the expansion does: first the relation map, then mainSection.GetDefinitionByUuid with a cast to SectionDefinitionModel. It reports the UUID if that UUID is in its own list. This relies on the map being expanded, which is how AddDependencies and RebuildDependencies leave it, and I say so in the doc comment.

Here is an example. Q1 answers A and its condition reads B. Q2 answers B and its condition reads A. Before expansion the map is B → [Q1] and A → [Q2]. Expanding B follows Q1 to A, adds Q2, then follows Q2 back to B, where Q1 is already present. So B → [Q1, Q2], and A becomes [Q2, Q1]. Today nothing more happens. With the new check, Q1's own list is A's list, which contains Q1, and Q2's own list is B's list, which contains Q2. The result is [Q1, Q2]. Now change it so Q2 answers C instead of B. Then B → [Q1, Q2] and A → [Q2], C has no entry, and the check returns an empty list.

Sections work the same way. Take a section S1 whose condition reads A and which holds a question answering A. Expansion gives A → [S1], because GetSectionDependencies for S1 returns A's list. The check then finds S1 in its own list and reports it. A repeating S1 gives an empty list from GetSectionDependencies, so it is not reported. That matches how the expansion already treats repeating sections, and I note this in GetSectionDependencies' doc comment. A UUID that is neither in the relation map nor a section under mainSection is skipped, just as the expansion skips it.

I considered writing one graph walk and using it for both paths. For the string path that would repeat work the expansion has already done, and it could disagree with the expansion in corner cases. Reusing the stored lists and the same resolution rule keeps the two consistent.

For the FormElementDependencyModel path there is no expanded list to read, so the chain has to be walked. The new public FindCircularFormDependencies takes the same two maps that AddFormDependencies fills. For each dependency it collects everything reachable from that element's answers, and reports the dependency if the element itself shows up among them. The walk uses a queue and two small private helpers. GetAnswerDependencies maps a dependency to the list its answer feeds. For a question that is the list of its relation-map attribute. For a section it is GetSectionDependencies on the section held in DefinitionModel. Anything else, such as an application-form element with no DefinitionModel, leads nowhere. GetReachableDependencies runs the breadth-first walk.

Identity needs some care in that walk. The same question appears once under each attribute its condition reads, and those entries differ in AttributeUuid. I do not rely on what IsEqual compares. A small IsSameElement helper treats two dependencies as the same element when FormUuid and DefinitionUuid match. The walk uses it to avoid expanding an element twice, which also guarantees the walk ends on cyclic input. The result uses it so that each element is reported once per form, even if the element sits under several attributes.

Here is the same pair in the form-based map, with both questions in form F. The map holds B → [Q1 in F] and A → [Q2 in F]. Starting from Q1, the relation map gives A, which leads to Q2. From Q2 the relation map gives B, which leads back to Q1, so Q1 is reachable from itself and is reported. Starting from Q2 gives the mirror image. The result holds one dependency for each question, in the order the map yields them.

There is one edge I checked. The relation map could hold a null attribute for a question with no attribute. On the form-based path I guard against that before calling TryGetValue, because TryGetValue would throw on a null key. On the string path every UUID I examine has already passed through the same TryGetValue calls during expansion, so the new check cannot fail where the build did not already fail. I keep that code aligned with the expansion rather than adding a different behaviour there.

Nothing existing changes behaviour. AddDependencies, RebuildDependencies, AddFormDependencies, AddFormConditionsToDependencyMap and GetSectionDependencies keep their signatures and results. The new methods only read the maps. Callers that do not use them see no difference. The comments need updating: the file header should mention the circular check, and the AddFormDependencies comment should point out that chains can be checked separately. The AddTransitivityToDependencyMap comment should say that a cycle ends the expansion silently and that the new string-path check is how to find it. GetSectionDependencies' comment gains the note about repeating sections. Both new methods use only LINQ and collections that the file already imports.

Tests should cover several cases. The two-question loop should be reported on both paths. The self-referencing question, whose condition reads its own attribute, should give a one-step cycle. A non-repeating section containing the question that drives the section's own condition should be reported. The repeating version of that section should not be. The chain that does not close should give an empty result. A question listed under two attributes should be reported only once. Finally, the form-based walk should finish on maps with cycles.

@@ -5,7 +5,8 @@
  * string-based path then expands each attribute's list transitively: through questions whose own
  * attributes drive further conditions, and through non-repeating sections whose child questions
  * do. The FormElementDependencyModel-based path records direct dependencies only, together with
- * the form UUID.
+ * the form UUID. For both paths, elements whose conditions depend, directly or through other
+ * elements, on their own answers can be reported as circular.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Lists each question and section of the form under every attribute its condition reads,
         /// and each question under its own attribute in the relation map. Chains are not followed
-        /// here; the caller re-evaluates each changed element as a new trigger.
+        /// here; the caller re-evaluates each changed element as a new trigger. Chains that come
+        /// back to their own element can be found with FindCircularFormDependencies.
         /// </summary>
         public static void AddFormDependencies(FormDefinitionModel formDefinition, IDictionary<string, IList<FormElementDependencyModel>> dependencyMap,
             IDictionary<string, string> relationMap)
@@ -95,6 +97,34 @@
             {
                 AddDependencyForDefinition(element.FormDefinition.Uuid, element.Uuid, null, element.ConditionalObject, formDependencyMap);
             }
+        }
+
+        /// <summary>
+        /// Returns the dependencies whose element can be reached again from its own answers. Questions
+        /// lead to the list of the attribute they answer, and non-repeating sections to the lists of
+        /// their child questions' attributes. This map holds direct dependencies only, so the chains
+        /// are walked here. Each element is reported once per form, even if it is listed under
+        /// several attributes.
+        /// </summary>
+        public static IList<FormElementDependencyModel> FindCircularFormDependencies(IDictionary<string, IList<FormElementDependencyModel>> dependencyMap,
+            IDictionary<string, string> relationMap)
+        {
+            var circular = new List<FormElementDependencyModel>();
+            foreach (var dependency in dependencyMap.Values.SelectMany(l => l))
+            {
+                if (circular.Any(c => IsSameElement(c, dependency)))
+                {
+                    continue;
+                }
+
+                var reachable = GetReachableDependencies(dependency, dependencyMap, relationMap);
+                if (reachable.Any(r => IsSameElement(r, dependency)))
+                {
+                    circular.Add(dependency);
+                }
+            }
+
+            return circular;
         }
 
         /// <summary>
@@ -159,10 +189,72 @@
         }
 
         /// <summary>
+        /// Collects every dependency reachable from the answers of the start element. Each element is
+        /// expanded once, so the walk ends even when the conditions form a cycle. The start element
+        /// is in the result only if a chain leads back to it.
+        /// </summary>
+        private static IList<FormElementDependencyModel> GetReachableDependencies(FormElementDependencyModel start,
+            IDictionary<string, IList<FormElementDependencyModel>> dependencyMap, IDictionary<string, string> relationMap)
+        {
+            var reachable = new List<FormElementDependencyModel>();
+            var pending = new Queue<FormElementDependencyModel>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in GetAnswerDependencies(current, dependencyMap, relationMap))
+                {
+                    if (!reachable.Any(r => IsSameElement(r, next)))
+                    {
+                        reachable.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// The dependencies that the answers of one element feed. A question leads to the list of its
+        /// attribute and a section to GetSectionDependencies. Anything else leads nowhere.
+        /// </summary>
+        private static IList<FormElementDependencyModel> GetAnswerDependencies(FormElementDependencyModel dependency,
+            IDictionary<string, IList<FormElementDependencyModel>> dependencyMap, IDictionary<string, string> relationMap)
+        {
+            string attributeUuid;
+            if (relationMap.TryGetValue(dependency.DefinitionUuid, out attributeUuid))
+            {
+                IList<FormElementDependencyModel> attributeDependencies;
+                if (attributeUuid != null && dependencyMap.TryGetValue(attributeUuid, out attributeDependencies))
+                {
+                    return attributeDependencies;
+                }
+                return new List<FormElementDependencyModel>();
+            }
+
+            var sectionDefinition = dependency.DefinitionModel as SectionDefinitionModel;
+            if (sectionDefinition != null)
+            {
+                return GetSectionDependencies(sectionDefinition, dependencyMap);
+            }
+
+            return new List<FormElementDependencyModel>();
+        }
+
+        private static bool IsSameElement(FormElementDependencyModel first, FormElementDependencyModel second)
+        {
+            return first.FormUuid == second.FormUuid && first.DefinitionUuid == second.DefinitionUuid;
+        }
+
+        /// <summary>
         /// For each attribute key, the list grows while it is being walked: j runs to the current
         /// Count, so appended UUIDs are expanded too. Example: A maps to [Q1], Q1 answers attribute
         /// B, and B maps to [S2]. A then becomes [Q1, S2]. S2 is a section, so the lists of the
-        /// attributes of its child questions are appended as well.
+        /// attributes of its child questions are appended as well. A UUID already in the list is
+        /// not appended again, so a cycle ends the expansion silently; FindCircularDependencies
+        /// reports the elements caught in one.
         /// </summary>
         private static void AddTransitivityToDependencyMap(SectionDefinitionModel mainSection, IDictionary<string, IList<string>> dependencyMap, IDictionary<string, string> relationMap)
         {
@@ -212,9 +304,48 @@
         }
 
         /// <summary>
+        /// Returns the UUIDs of questions and sections whose condition depends, directly or through
+        /// other elements, on their own answers. A question is circular when it is in the list of the
+        /// attribute it answers. A section is circular when it is in the lists that
+        /// GetSectionDependencies collects for it. The map must already be expanded, as AddDependencies
+        /// and RebuildDependencies leave it. Sections not found under mainSection are not checked.
+        /// Each UUID is reported once.
+        /// </summary>
+        public static IList<string> FindCircularDependencies(SectionDefinitionModel mainSection, IDictionary<string, IList<string>> dependencyMap,
+            IDictionary<string, string> relationMap)
+        {
+            var circular = new List<string>();
+            foreach (var uuid in dependencyMap.Values.SelectMany(l => l).Distinct())
+            {
+                string attributeUuid = null;
+                IList<string> ownDependencyList = null;
+                if (relationMap.TryGetValue(uuid, out attributeUuid))
+                {
+                    dependencyMap.TryGetValue(attributeUuid, out ownDependencyList);
+                }
+                else
+                {
+                    var sectionDefinitionModel = mainSection.GetDefinitionByUuid(uuid) as SectionDefinitionModel;
+                    if (sectionDefinitionModel != null)
+                    {
+                        ownDependencyList = GetSectionDependencies(sectionDefinitionModel, dependencyMap);
+                    }
+                }
+
+                if (ownDependencyList != null && ownDependencyList.Contains(uuid))
+                {
+                    circular.Add(uuid);
+                }
+            }
+
+            return circular;
+        }
+
+        /// <summary>
         /// Collects the dependency lists of every question attribute in the section and its nested
         /// sections. A repeating section contributes nothing, including its children. The result
-        /// can hold duplicates, which callers must remove.
+        /// can hold duplicates, which callers must remove. The circular checks use the same rule,
+        /// so a repeating section is never reported as circular.
         /// </summary>
         public static IList<T> GetSectionDependencies<T>(SectionDefinitionModel sectionDefinition, IDictionary<string, IList<T>> dependencyMap)
         {
